In Edit mode, the manager dialog shows each skill's number and rank as they stand before any points are spent. Picking a value in a dropdown updates the used-bonus figure, but the skills themselves do not move. The player has to add the points up mentally and cannot tell whether a choice reaches the next rank until after confirming.

While points are being distributed, each skill's number, rank image and rank colour should show what the manager would have with the current selections. Nothing is applied before confirmation, and the read-only display and bonus costs stay as they are.

When the editor opens, it writes "0" and the total bonus into the two bonus texts, then fills four rank images and four value texts straight from the manager's skills. That is the only moment in the edit flow when those eight elements are written. From then on they are a snapshot of the state before any spending, and they never learn what the player is choosing.

The handler that responds to a selection, OnDropdownChanged, calls CalcNowBonus, writes the result to dspNowBonusText and compares it with the available bonus to choose a text colour. So the cost side of a decision is live and the benefit side is not. The player sees what a choice costs but not what it buys, which is the more interesting half of the decision.

Rank makes this worse than a small sum done in the head. The image and the colour both come from Player.Ability40ToStr, and its thresholds do not appear anywhere in the dialog. One extra point may change the letter or may do nothing, and the player has no way to tell. The dialog already owns everything needed to answer that question, because it can turn any skill value into a sprite and a colour.

Take a manager with SkillBat 18 and a batting selection of 3. Today the used bonus reads 6, since batting costs two per level, while the batting text still says "18" with the rank image for 18. With the new behaviour the cost is still 6, but the text reads "21", and both image and colour come from the rank of 21. Setting the dropdown back to 0 brings "18" back, because the sum always starts from the manager's own value.

A second case covers the two-digit format. With SkillRun 5 and a running selection of 4, the cost is 4 and the running text stays at "05" today. Under the new lines it becomes "09". The "00" format is kept for the summed value, so single-digit skills keep their leading zero while the player moves through the options.

The handler needs to know whose skills to add to. The manager reaches the editor as a parameter and nothing in the edit flow I am touching holds on to it, so I keep it in a field next to bonus, which is remembered for the same reason. I could read GameData.GetManager() in the handler instead, since that is the object SetAbility changes. It is probably the same object, but the initial numbers come from the parameter, and a preview that started from a different source could jump on the first selection.

I do not want to write the selected points into the manager and take them back on cancel. SetAbility is where the spending takes effect, and it runs through confirmation. Changing the manager earlier would put unconfirmed values into game state and would need an undo path for every way out. Adding the points only at display time keeps the preview free of side effects.

Both the editor and the read-only display contain the same run of assignments for sprites, texts and colours. A preview would be a third copy with an addition mixed in, so I pull the pattern into one helper for a single skill and one for all four. The added points default to zero. The read-only path and the editor's opening state therefore call it with the manager alone and get the same sprite, text and colour expressions as now.

Reading a dropdown also deserves one home. The expression that parses the text of the selected option appears in both CalcNowBonus and SetAbility, and the preview needs it too. With a single reader, the cost, the preview and the applied value cannot disagree about what is selected. The multipliers and the rounding up in CalcNowBonus stay exactly as they are, so the fielding cost of ten sevenths per level still rounds as before.

An overspent combination needs a decision. The handler already marks that state by switching the used-bonus text to BONUS_VALUE_OVER_COLOR. I let the preview follow the selections there as well. Freezing the skills or falling back to the old values would make the display contradict the dropdowns at the very moment the player is working out which one to lower. The red figure already says that the set is too expensive.

The read-only display clears the remembered manager, and the handler updates the skills only when one is remembered. The dropdowns' parent is hidden in that mode, so an event there is unlikely, but a late one must not overwrite the values of whichever manager is being viewed. Callers that open this display, such as the school dialog configuration with field number 0 and training off, pass the same arguments and get the same numbers as today.

After confirmation, SetAbility adds the points to the manager and hides the dialog. If the remembered manager is that same object, its base values now include the spending, so another preview on top would count the points twice. This does not reach the player, because the pane is inactive at that point, and the next opening in either mode rewrites all four skills from the manager before anything is selected.

The upper end of the scale is worth a thought as well. The dropdown options are probably limited so that a skill cannot pass 40, and in that case the preview cannot either. I add no clamp of my own. SetAbility does not clamp at the point where it adds the points, and a preview that quietly capped the number could promise something different from what confirmation stores. Matching the applied sum is the property that matters.

A test should open the editor with known skills, check the opening texts, and then change one dropdown at a time. Each change should move only its own skill, and batting and battery deserve separate checks because their names are easy to swap. It should also confirm that returning to 0 restores the opening state, that the manager's skills are untouched before confirmation, and that the values stored afterwards equal the last preview. A final check should open the read-only display after an edit and see plain skill values. In the scene, it still has to be checked that all four dropdowns call OnDropdownChanged.

@@ -121,6 +121,11 @@
     // 配分値
     private int bonus = 0;
 
+    /// <summary>
+    /// 配分変更中のマネージャー。情報表示モードではnull
+    /// </summary>
+    private Manager editingManager = null;
+
     // マネージャー情報が固定の場合はtrue
     private bool isFixed = false;
 
@@ -287,22 +292,9 @@
         dspTotalBonusText.text = bonus.ToString();
 
         // マネージメント情報を表示するスプライトおよびテキスト設定
-        dspBattingTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillBat));
-        dspRunningTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillRun));
-        dspBatteryTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillBattery));
-        dspDefenseTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillFielder));
-
-        dspBattingTechValueText.text = manager.SkillBat.ToString("00");
-        dspBattingTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillBat));
-
-        dspRunningTechValueText.text = manager.SkillRun.ToString("00");
-        dspRunningTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillRun));
-
-        dspBatteryTechValueText.text = manager.SkillBattery.ToString("00");
-        dspBatteryTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillBattery));
-
-        dspDefenseTechValueText.text = manager.SkillFielder.ToString("00");
-        dspDefenseTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillFielder));
+        // Remembered so that OnDropdownChanged can add the selected points to these base values.
+        editingManager = manager;
+        ShowSkills(manager);
 
 
         // 共通処理実行
@@ -403,23 +395,9 @@
         dontTouchImageTrs.gameObject.SetActive(false);
 
         // マネージメント情報を表示するスプライトおよびテキスト設定
-        dspBattingTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillBat));
-        dspRunningTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillRun));
-        dspBatteryTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillBattery));
-        dspDefenseTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(manager.SkillFielder));       
-        
-
-        dspBattingTechValueText.text = manager.SkillBat.ToString("00");
-        dspBattingTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillBat));
-
-        dspRunningTechValueText.text = manager.SkillRun.ToString("00");
-        dspRunningTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillRun));
-
-        dspBatteryTechValueText.text = manager.SkillBattery.ToString("00");
-        dspBatteryTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillBattery));
-
-        dspDefenseTechValueText.text = manager.SkillFielder.ToString("00");
-        dspDefenseTechValueText.color = GetColorForRank(Player.Ability40ToStr(manager.SkillFielder));
+        // No manager is being edited here, so dropdown events leave the shown skills alone.
+        editingManager = null;
+        ShowSkills(manager);
 
 
         // 共通処理実行
@@ -522,10 +500,10 @@
     private void SetAbility()
     {
         //配分ボーナスを各能力値に設定
-        GameData.GetManager().SkillBattery += int.Parse(dropBattery.options[dropBattery.value].text);
-        GameData.GetManager().SkillBat += int.Parse(dropBat.options[dropBat.value].text);
-        GameData.GetManager().SkillFielder += int.Parse(dropFielder.options[dropFielder.value].text);
-        GameData.GetManager().SkillRun += int.Parse(dropRun.options[dropRun.value].text);
+        GameData.GetManager().SkillBattery += GetSelectedPoint(dropBattery);
+        GameData.GetManager().SkillBat += GetSelectedPoint(dropBat);
+        GameData.GetManager().SkillFielder += GetSelectedPoint(dropFielder);
+        GameData.GetManager().SkillRun += GetSelectedPoint(dropRun);
 
         this.gameObject.SetActive(false);
     }
@@ -549,14 +527,46 @@
        // 1. Battery 2, bat 1, fielder 3 and run 4 cost 4 + 2 + ceil(4.29) = 5 + 4 = 15.
        return   0
                 //バッテリー配分
-                + Mathf.CeilToInt(int.Parse(dropBattery.options[dropBattery.value].text) * 2.0f)
+                + Mathf.CeilToInt(GetSelectedPoint(dropBattery) * 2.0f)
                 //バッティング配分
-                + Mathf.CeilToInt(int.Parse(dropBat.options[dropBat.value].text) * 2.0f)
+                + Mathf.CeilToInt(GetSelectedPoint(dropBat) * 2.0f)
                 //守備配分
-                + Mathf.CeilToInt(int.Parse(dropFielder.options[dropFielder.value].text) * 10.0f / 7.0f)
+                + Mathf.CeilToInt(GetSelectedPoint(dropFielder) * 10.0f / 7.0f)
                 //走塁配分
-                + Mathf.CeilToInt(int.Parse(dropRun.options[dropRun.value].text) * 1.0f)
+                + Mathf.CeilToInt(GetSelectedPoint(dropRun) * 1.0f)
                 ;
+    }
+
+    /// <summary>
+    /// ドロップダウンで現在選択されている配分値を返す
+    /// </summary>
+    private int GetSelectedPoint(Dropdown dropdown)
+    {
+        return int.Parse(dropdown.options[dropdown.value].text);
+    }
+
+    /// <summary>
+    /// 四つの能力値とランクを表示する。配分値を渡した場合は加算後の値を表示する
+    /// </summary>
+    private void ShowSkills(Manager manager, int addBat = 0, int addRun = 0, int addBattery = 0, int addFielder = 0)
+    {
+        // Only the display gets the sums. The manager's own values change in SetAbility.
+        ShowSkill(dspBattingTechStrImage, dspBattingTechValueText, manager.SkillBat + addBat);
+        ShowSkill(dspRunningTechStrImage, dspRunningTechValueText, manager.SkillRun + addRun);
+        ShowSkill(dspBatteryTechStrImage, dspBatteryTechValueText, manager.SkillBattery + addBattery);
+        ShowSkill(dspDefenseTechStrImage, dspDefenseTechValueText, manager.SkillFielder + addFielder);
+    }
+
+    /// <summary>
+    /// 能力値一つ分のランク画像、数値、文字色を設定
+    /// </summary>
+    private void ShowSkill(Image rankImage, Text valueText, int value)
+    {
+        string rankStr = Player.Ability40ToStr(value);
+
+        rankImage.sprite = GetSpriteForRank(rankStr);
+        valueText.text = value.ToString("00");
+        valueText.color = GetColorForRank(rankStr);
     }
 
     /// <summary>
@@ -567,6 +577,13 @@
         // Runs whenever a dropdown changes, so the used-bonus figure always shows the current
         // selections.
         int nowBonus = CalcNowBonus();
+
+        // 配分後の能力値とランクを表示に反映
+        if (editingManager != null)
+        {
+            ShowSkills(editingManager, GetSelectedPoint(dropBat), GetSelectedPoint(dropRun),
+                GetSelectedPoint(dropBattery), GetSelectedPoint(dropFielder));
+        }
 
         dspNowBonusText.text = nowBonus.ToString();
         // ボーナスの範囲を超えた場合はテキストを赤に変更
